The area list and the tag-to-area map in the report settings have to be filled separately. On a freshly made settings object both are null, so each caller must create them and keep them in step by hand. Let a caller link one tag to one area in a single call, so that the area is also in the area list, and repeating a link changes nothing. Links added to one settings object must never show up in a copy of it, or the other way round. Today a copy still shares each tag's area list with its source, and that should stop.

The settings object carries two collections that describe one selection: Areas, the area ids, and TagsDict, which maps a tag id to its area ids. The comment on the default constructor says that both end up null. A caller who wants to say "tag 5 belongs to area 10" therefore creates a list, creates a dictionary, creates an inner list and adds 10 twice. Nothing here helps with that or notices when one half is forgotten.

Both halves matter to the report. RokSoDataSet builds a working list straight from Areas, which throws if the property is null, and RokSoTable enumerates TagsDict.Keys, which fails in the same way. If an area is in the map but not in the list, the two parts of the report probably work from different selections. The settings class holds both collections, so it is the right place for one operation that fills them together.

I add AddTagArea(tagId, areaId). It creates whichever collection is missing, puts the area in Areas if it is not there, finds or creates the tag's own list, and adds the area there if it is new. On a default object, AddTagArea(5, 10) gives Areas [10] and TagsDict {5: [10]}. Calling it again with the same pair leaves both as they are, and AddTagArea(6, 10) adds a second key without a second 10 in Areas. With the present class the first of those steps needs assignments to both properties, because there is no member that accepts a pair.

The copy constructor has to change along with this. At present it gives the copy a new dictionary, but the list references inside it are the source's, as its own comment warns. That is tolerable while callers assign whole maps, but the new method adds to those inner lists in place. RokSoDataSet keeps its parameters by running them through this constructor, so sharing would reach it directly.

Take a source with Areas [10] and TagsDict {5: [10]}, copy it, then link tag 5 to area 11 on the source. With the present copying, the copy would keep Areas [10], because that list is duplicated, while its map would read {5: [10, 11]}. The snapshot would then disagree with itself, which is exactly what the new method is meant to prevent. With each inner list duplicated, the copy stays at [10] and {5: [10]}, and only the source moves on.

I could leave the constructor alone and have the method replace the tag's list with a fresh one on every call. That would protect copies from this method only; anyone adding to a list obtained through TagsDict would still reach into the other object. Copying the lists where the copy is made settles both cases. The visible difference is that code which relied on a copy seeing later changes to a tag's list no longer gets them. I think that is unlikely to be intended, but the callers that hold on to copies still have to be checked.

A few edge cases shape the code. The copy keeps a null map as null, and a key whose list is null stays a key with null, so copying does not start to throw where it works today. AddTagArea treats such a null list as missing and gives the tag a new one. The TagsDict setter stores the caller's dictionary as it is, so links go into that same dictionary, and if a caller puts one list object under two tags, a link for one shows under the other. I leave that as it is, because duplicating inside the setter would change what callers get back.

Tests should pin down the first link on a default object, a repeated link, two tags on one area, and a tag whose area is already in Areas but not yet in the map. For copies, they should link on the source and check the copy, then the reverse, and copy objects with a null map and with a null inner list. The comments on the default constructor and at the head of the file also need to mention the new way in and the fuller copy, since both would otherwise describe the old situation.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one run of the report: a date range, a measured object id with its
  * display name, a list of area ids, a map from tag ids to area ids, and two display flags. The
- * copy constructor gives the copy its own Areas list and TagsDict map. Serialize, Deserialize and
+ * copy constructor gives the copy its own Areas list and TagsDict map, including the area list of
+ * each tag. AddTagArea fills Areas and TagsDict together. Serialize, Deserialize and
  * GetMainParameter satisfy IReportParameters.
  */
 using System;
@@ -25,8 +26,8 @@
 				/// <summary>
 				/// Starts with both dates at the current local time, MOID -1 and only visited items
 				/// shown. Areas, TagsDict and RapName end up null, replacing the field
-				/// initializers, so TagsDict must be assigned before code that enumerates it, such
-				/// as RokSoTable.OnlyOneArea.
+				/// initializers, so TagsDict must be assigned, or filled through AddTagArea, before
+				/// code that enumerates it, such as RokSoTable.OnlyOneArea.
 				/// </summary>
 				public RokSoParamsObj()
 				{
@@ -48,10 +49,15 @@
 						mVehicleName = obj.VehicleName;
 						mMOID = obj.MOID;
 						mAreas = obj.mAreas != null ? new List<int>(obj.mAreas) : null;
-						// Dictionary's copy constructor copies the keys and the list references
-						// only, so editing a tag's area list through the copy also changes it in
-						// the source object.
-						mTagsDict = obj.mTagsDict != null ? new Dictionary<int, List<int>>(obj.mTagsDict) : null;
+						mTagsDict = null;
+						if (obj.mTagsDict != null)
+						{
+								// AddTagArea edits the area lists in place, so each tag gets its own
+								// list here and the copy stays independent of the source object.
+								mTagsDict = new Dictionary<int, List<int>>(obj.mTagsDict.Count);
+								foreach (KeyValuePair<int, List<int>> pair in obj.mTagsDict)
+										mTagsDict.Add(pair.Key, pair.Value != null ? new List<int>(pair.Value) : null);
+						}
 						mShowVisited = obj.mShowVisited;
 						mShowNotVisited = obj.mShowNotVisited;
 				}
@@ -116,6 +122,30 @@
 						set { mTagsDict = value; }
 				}
 
+				/// <summary>
+				/// Links a tag to an area and makes sure the area is in Areas too. Creates Areas
+				/// and TagsDict when they are null. A link that already exists is left as it is.
+				/// </summary>
+				public void AddTagArea(int tagId, int areaId)
+				{
+						if (mAreas == null)
+								mAreas = new List<int>();
+						if (!mAreas.Contains(areaId))
+								mAreas.Add(areaId);
+
+						if (mTagsDict == null)
+								mTagsDict = new Dictionary<int, List<int>>();
+
+						List<int> tagAreas;
+						if (!mTagsDict.TryGetValue(tagId, out tagAreas) || tagAreas == null)
+						{
+								tagAreas = new List<int>();
+								mTagsDict[tagId] = tagAreas;
+						}
+						if (!tagAreas.Contains(areaId))
+								tagAreas.Add(areaId);
+				}
+
 				public bool ShowVisited
 				{
 						get { return mShowVisited; }
